A data tag set to automatic alignment should sit in the widest free space around its atom. When one of the atom's bonds leads to no other atom, that bond is still counted as if it pointed at zero degrees, so the tag is squeezed into a narrower gap than the one really open. The two gap calculations in the renderer also treat such bonds differently and can disagree about the same atom. Only bonds with an atom at the far end should shape the gap, with one answer everywhere. Tags on all other atoms must stay where they are.

Automatic placement rests on one question: in which direction from the atom is there most room between its bonds? The present code answers it twice, once inside GetDecentSproutPosition and once in GetAnglePosition. Both measure each bond's angle, sort the angles, find the widest gap between neighbours with the last gap wrapping through 360, and take its bisector. The duplication is awkward in itself, but the real trouble is what each copy does with a bond whose GetOtherAtom returns null.

Both copies allocate an array of bondsCount doubles up front, so every bond owns a slot whether or not its direction is known. In GetDecentSproutPosition a bond with no other atom simply leaves its slot at 0.0. After sorting, that zero cannot be told apart from a genuine bond along +y, and the gap search treats it as a real boundary.

GetAnglePosition is harsher. It breaks out of the loop at the first such bond, so that slot and every later one stay at 0.0, including slots of bonds that do have an atom at the far end. The result then depends on the order of the Bonds list, which has nothing to do with geometry.

Take an atom with three bonds: one with no other atom, and two at 120 and 240. The present search in GetDecentSproutPosition works on 0, 120 and 240, finds three gaps of 120, keeps the first because the comparison is strict, and returns 60. The tag goes off at 60 degrees, between a bond that is not there and the one at 120. With only the two known directions the gaps are 120 and 240, and the bisector is 240 plus 120, that is 360. The tag then lands straight along +y, in the middle of the space that is actually free.

A second input shows the two copies disagreeing. Let the list hold a bond at 90, then one with no other atom, then one at 200. GetDecentSproutPosition sees 0, 90 and 200, with gaps of 90, 110 and 160, and gives 280. GetAnglePosition stops at the second bond, sees 0, 0 and 90, and gives 225. Neither is right: the gaps between 90 and 200 are 110 and 250, so the bisector should be 325, and both callers should get it.

The condition in GetCanvasObjects sends an atom with automatic alignment and BondCount above 1 to GetDecentSproutPosition, so the early break in GetAnglePosition probably does little harm today: an atom that reaches it that way has a single bond. I still don't want to leave it as a trap, and once one method serves both routes it has to be right for any number of bonds.

I keep GetAnglePosition as the single search, because it already has the right shape: it takes an Atom and returns a bisector in degrees. GetDecentSproutPosition asks it for the angle and goes on computing its offsets from that value. The lesser remedy would be to correct the null handling in each copy separately. That fixes today's symptom but leaves two sorts and two gap loops that have to be kept in step by hand, and the two copies already differ in their null handling.

Collecting the angles becomes a small helper, GetBondAngles, that returns a list rather than a fixed array. The list is the point: a bond with no direction contributes nothing, so no sentinel value can pass for an angle. The reference points for the measurement stay as they are, 5 units along +y and 1 unit along z, so every bond that has another atom gets the same angle as before. List.Sort replaces the hand-written exchange sort; for ordinary finite angles it gives the same ascending order.

An empty list needs a decision, since it is a new state. When none of the bonds has an atom at the far end, both present copies hold nothing but zeros, the wrapping gap is 360 and the result is 180. I return that same 180 through a named constant, NO_NEIGHBOUR_ANGLE, so such atoms keep their tag where it is. In GetAutoAlignment that value falls in the BOTTOM_CENTER sector, and I say so in its summary.

I consider sending that all-open case to the branch of GetDecentSproutPosition that handles a null or empty Bonds list, which places the tag from the atom's box. It would be defensible, but it would move tags for a case where no widest gap exists to get wrong, and nothing here asks for that. I only make that branch's comment explicit that it does not cover this case.

For atoms whose bonds all lead to another atom, nothing should shift. The list then holds exactly the values the array held, the gap loop still uses a strict comparison so the first of several equal gaps wins, and the returned expression is the same sum. The bisector may still exceed 360. I deliberately don't normalise it: GetAutoAlignment reduces it with a remainder, and the sine and cosine in GetDecentSproutPosition don't need it reduced.

The choice in GetCanvasObjects between the two kinds of placement stays on BondCount. An atom with one real bond at 90 and one open bond therefore still takes the gap route: today the angles 0 and 90 give 225, and with only the bond at 90 the wrapping gap is 360 and the answer is 270. Counting only bonds with a neighbour in that condition would push this atom into the nine-position layout, a change of placement style nobody needs, so I note the distinction in the comment instead.

MoleculeRenderer creates this renderer through its parameterless constructor, and the methods I touch are private, so nothing outside has to change. The one visible effect is that a tag moves on an atom mixing bonds with and without another atom. The opening comment of the file and the summaries that describe the search need to match the shared method.

A test should pin down the mixed case first: an open bond plus bonds at 120 and 240 puts the tag straight along +y. The same bonds in another order must give the same position, which catches any return of the early break. Beside that I want two unchanged cases: bonds at 30, 150 and 270 still yield 90, and an atom with two bonds that both lack another atom still yields 180.

@@ -4,8 +4,9 @@
  * GetCanvasObjects chooses the colour and the anchor object, then places the text in one of two
  * ways: inside the widest angular gap between an atom's bonds (GetDecentSproutPosition), or at one
  * of nine positions around the union of the anchor's canvas boxes (GetSetPositionFromAlignment).
- * For the second way, GetAutoAlignment derives the position from the same widest gap, which
- * GetAnglePosition computes. The anchor is validated through molRenderer before its boxes are
+ * Both ways take the widest gap from GetAnglePosition, the second one through GetAutoAlignment
+ * when the alignment is automatic; only bonds that lead to another atom bound a gap.
+ * The anchor is validated through molRenderer before its boxes are
  * read, so its canvas objects exist by then.
  */
 #region Using directives
@@ -57,6 +58,12 @@
 		internal const int DATA_SGROUP_ALIGNMENT_BOTTOM_RIGHT = 10;
 
 		/// <summary>
+		/// The direction in degrees that GetAnglePosition returns for an atom none of whose bonds
+		/// leads to another atom.
+		/// </summary>
+		private const double NO_NEIGHBOUR_ANGLE = 180.0;
+
+		/// <summary>
 		/// Constructor for the TagDataRenderer class. Calls ObjectRenderer constructor passing parameter:
 		/// TagData.OTYPE.
 		/// </summary>
@@ -161,6 +168,8 @@
 						// Only an atom with two or more bonds under automatic alignment gets the
 						// widest-gap placement; every other anchor goes through the nine-position
 						// layout, with automatic alignment first resolved by GetAutoAlignment.
+						// The choice rests on BondCount alone, even though the gap search skips
+						// bonds without an other atom.
 						if (parent != null && dataSGroup.DataAlignment == DATA_SGROUP_ALIGNMENT_AUTO && parent is Atom && (parent as Atom).BondCount > 1)
 						{
 							molRenderer.ValidateFoundationObject(parent);
@@ -215,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Returns a point in the widest angular gap between the atom's bonds, at a distance set by
+		/// Returns a point in the direction GetAnglePosition gives for the atom, at a distance set by
 		/// the data font size, plus (posX, posY); for a non-Atom parent only the offsets are added
 		/// to a new Point3d.
 		/// </summary>
@@ -233,70 +242,8 @@
 
 				if (bonds != null && bonds.Count > 0)
 				{
-					int bondsCount = bonds.Count;
-					double[] bondAngles = new double[bondsCount];
-
-					// Each bond's angle is taken about the atom against a point 5 units along +y
-					// and a point 1 unit along z; a bond with no other atom keeps the array's
-					// default of 0.0.
-					for (int i = 0, m = bondsCount; i < m; i++)
-					{
-						Atom anotherAtom = ((Bond)bonds[i]).GetOtherAtom(((Atom) parent));
-
-						if (anotherAtom != null)
-						{
-							Point3d xyz1 = anotherAtom.Xyz;
-							Point3d p2 = new Point3d(xyz.x, xyz.y + 5);
-							Point3d p3 = new Point3d(xyz.x, xyz.y, 1);
-							double angle = xyz.Angle(xyz1, p2, p3);
-
-							bondAngles[i] = angle;
-						}
-					}
-
-					// An exchange sort into ascending order, so neighbouring entries are
-					// neighbouring bonds around the atom.
-					for (int i = 0; i < bondsCount; i++)
-					{
-						for (int j = i + 1; j < bondsCount; j++)
-						{
-							if (bondAngles[i] > bondAngles[j])
-							{
-								double bla = bondAngles[i];
-								bondAngles[i] = bondAngles[j];
-								bondAngles[j] = bla;
-							}
-						}
-					}
-
-					double angleMax = 0;
-					int maxIndex = 0;
-
-					// Finds the largest gap between neighbours, where the last gap wraps round
-					// through 360. Example: bonds at 0 and 90 give gaps of 90 and 270, so maxIndex
-					// is 1 and the bisector is 90 + 135 = 225. On equal gaps, the strict > keeps
-					// the first.
-					for (int i = 0; i < bondsCount; i++)
-					{
-						double angle = 0;
-
-						if (i == bondsCount - 1)
-						{
-							angle = bondAngles[0] + 360 - bondAngles[i];
-						}
-						else
-						{
-							angle = bondAngles[i + 1] - bondAngles[i];
-						}
-
-						if (angle > angleMax)
-						{
-							angleMax = angle;
-							maxIndex = i;
-						}
-					}
-
-					double bisec = bondAngles[maxIndex] + angleMax / 2;
+					double bisec = GetAnglePosition((Atom) parent);
+
 					// The sine part is added to x and the cosine part to y below, so 0 degrees
 					// puts the tag along +y at half the font size, and 90 degrees along +x at the
 					// full font size.
@@ -329,7 +276,8 @@
 				}
 				else
 				{
-					// Used when the Bonds list is null or empty: the point is set relative to the
+					// Used when the Bonds list is null or empty, but not when it holds only bonds
+					// without an other atom: the point is set relative to the
 					// box of the atom's first canvas object, or to the atom's coordinates when it
 					// has none.
 					Atom labeledAtom = parent as Atom;
@@ -434,7 +382,8 @@
 
 		/// <summary>
 		/// Returns CENTER for a bond, for an atom with bonds the 45-degree sector holding the
-		/// bisector of its widest bond gap, and TOP_LEFT otherwise.
+		/// bisector of its widest bond gap (BOTTOM_CENTER when none of those bonds leads to another
+		/// atom), and TOP_LEFT otherwise.
 		/// </summary>
 		private int GetAutoAlignment(ChemObject atomOrBond)
 		{
@@ -492,53 +441,29 @@
 		}
 
 		/// <summary>
-		/// Runs the same gap search as GetDecentSproutPosition and returns the widest gap's
-		/// bisector, which can exceed 360, hence the % in the caller. Bonds at 30, 150 and 270 give
-		/// three gaps of 120; the first one wins, so the result is 90. GetAutoAlignment calls this
-		/// only when BondCount &gt; 0.
+		/// Returns the bisector of the widest gap between the atom's bonds, for both
+		/// GetDecentSproutPosition and GetAutoAlignment. It can exceed 360, hence the % in the
+		/// latter. Bonds at 30, 150 and 270 give three gaps of 120; the first one wins, so the
+		/// result is 90. Bonds without an other atom are ignored, and if no bond is left the result
+		/// is NO_NEIGHBOUR_ANGLE. The atom's Bonds list must not be null.
 		/// </summary>
 		private double GetAnglePosition(Atom atom)
 		{
-			Point3d xyz = atom.Xyz;
-			ArrayList bonds = atom.Bonds;
-			int bondsCount = bonds.Count;
-			double[] bondAngles = new double[bondsCount];
-
-			for (int i = 0; i < bondsCount; i++)
-			{
-				Atom anotherAtom = ((Bond)bonds[i]).GetOtherAtom(atom);
-
-				if (anotherAtom == null)
-				{
-					// A bond without an other atom ends the loop here, leaving that entry and all
-					// later ones at 0.0.
-					break;
-				}
-
-				Point3d xyz1 = anotherAtom.Xyz;
-				Point3d p2 = new Point3d(xyz.x, xyz.y + 5);
-				Point3d p3 = new Point3d(xyz.x, xyz.y, 1);
-				double angle = xyz.Angle(xyz1, p2, p3);
-
-				bondAngles[i] = angle;
-			}
-
-			for (int i = 0; i < bondsCount; i++)
-			{
-				for (int j = i + 1; j < bondsCount; j++)
-				{
-					if (bondAngles[i] > bondAngles[j])
-					{
-						double bla = bondAngles[i];
-						bondAngles[i] = bondAngles[j];
-						bondAngles[j] = bla;
-					}
-				}
+			List<double> bondAngles = GetBondAngles(atom);
+			int bondsCount = bondAngles.Count;
+
+			if (bondsCount == 0)
+			{
+				return NO_NEIGHBOUR_ANGLE;
 			}
 
 			double angleMax = 0;
 			int maxIndex = 0;
 
+			// Finds the largest gap between neighbours, where the last gap wraps round through 360.
+			// Example: bonds at 0 and 90 give gaps of 90 and 270, so maxIndex is 1 and the bisector
+			// is 90 + 135 = 225. A single bond has one gap of 360. On equal gaps, the strict >
+			// keeps the first.
 			for (int i = 0; i < bondsCount; i++)
 			{
 				double angle = 0;
@@ -561,5 +486,35 @@
 
 			return bondAngles[maxIndex] + (angleMax / 2);
 		}
+
+		/// <summary>
+		/// Returns the angles of the atom's bonds in ascending order, so neighbouring entries are
+		/// neighbouring bonds around the atom. A bond without an other atom has no direction and is
+		/// left out, so the list can be shorter than the atom's Bonds, or empty.
+		/// </summary>
+		private static List<double> GetBondAngles(Atom atom)
+		{
+			Point3d xyz = atom.Xyz;
+			List<double> bondAngles = new List<double>();
+
+			foreach (Bond bond in atom.Bonds)
+			{
+				Atom anotherAtom = bond.GetOtherAtom(atom);
+
+				if (anotherAtom != null)
+				{
+					// The angle is taken about the atom against a point 5 units along +y and a
+					// point 1 unit along z.
+					Point3d p2 = new Point3d(xyz.x, xyz.y + 5);
+					Point3d p3 = new Point3d(xyz.x, xyz.y, 1);
+
+					bondAngles.Add(xyz.Angle(anotherAtom.Xyz, p2, p3));
+				}
+			}
+
+			bondAngles.Sort();
+
+			return bondAngles;
+		}
 	}
 }
